Errors raised from awaited or blocked tasks and from reflection calls come out of the exception mapper as generic Unknown entries. An AggregateException or TargetInvocationException falls through every type check, so a validation failure or a cancellation wrapped by the task machinery is reported with the wrapper's generic message and ErrorKind.Exception. The real cause and its details are lost. Wrapped exceptions should be reported as what they carry. When several failures are bundled together, each one should appear in the result, in order, with a sensible overall kind. Exceptions that are not wrapped must map exactly as they do today.

Today MapException is a single chain of `as` casts that stops at the first match: ArgumentException, FluentValidation's ValidationException, FailureException, JsonPatchException, TaskCanceledException, OperationCanceledException, and finally a fallback that produces ErrorKind.Exception with one ErrorCategory.Unknown item carrying `exception.Message`. Only the exception object itself is checked. Its inner exceptions are never looked at.

That is a problem for the two wrapper types that code in this area runs into all the time. `Task.Wait`, `Task.Result` and `Parallel` loops throw System.AggregateException, and a method invoked through reflection throws System.Reflection.TargetInvocationException. Neither matches any check, so both land in the fallback. Take `new AggregateException(new ArgumentException("bad"))`. The present lines return (ErrorKind.Exception, [Unknown, the aggregate's generic "one or more errors occurred" style message]). What is wanted is (ErrorKind.ArgumentException, [Error, "bad"]). A wrapped ValidationException is worse off: its per-failure items with their Triple of code, property and severity disappear completely. A cancelled task observed through `Wait` loses its OperationCanceledException kind.

I want MapException to unwrap first and then classify, leaving the classification chain itself untouched. The natural way in this code is to turn the existing body into a private MapSingle with the same signature and body. The public MapException keeps its name and signature and becomes a thin front that strips wrappers before delegating. Code elsewhere that calls `ExceptionMapper.MapException` with a ValidationException, TaskCanceledException, FailureException or InvalidOperationException gets exactly the same tuple as before. None of those is a wrapper, so each goes straight to MapSingle.

I considered adding AggregateException and TargetInvocationException as two more branches inside the existing chain. That would put recursion in the middle of a list whose whole point, per the header comment, is first-match-wins ordering. It would also make the fallback comment misleading. Unwrapping is a different step from classifying, so keeping it in its own method makes the order of the checks easier to reason about.

For TargetInvocationException the rule is simple. If InnerException is non-null, map that inner exception instead, recursively through MapException, so an aggregate inside an invocation wrapper is also handled. If InnerException is null there is nothing better to report, and the wrapper goes to MapSingle and the fallback as today.

AggregateException needs more thought. I call `Flatten()` first so that aggregates nested inside aggregates collapse into one list of inner exceptions. With exactly one inner exception, the aggregate is pure packaging and I map that inner exception through MapException again. That covers the very common single-task case, and any TargetInvocationException sitting inside it. With zero inner exceptions, which can happen with a bare `new AggregateException()` or one whose only child is an empty aggregate, there is no cause to report. That case falls through to MapSingle on the original exception, giving the same Unknown entry as now.

With more than one inner exception, a new private MapAggregate maps each inner exception on its own and concatenates all their items in the order of `InnerExceptions`. I chose not to prepend an item holding the aggregate's own message. The ValidationException branch leads with an overall message, but that message means something. The aggregate's message only repeats its children, so a leading item would add noise to the report. Because each child keeps its full item list, a ValidationException child still contributes its overall item plus one item per failure, with Failure set.

The kind of a multi-exception aggregate is shared only when every child maps to the same kind. Otherwise it becomes ErrorKind.Exception, the same generic kind the fallback uses. An aggregate of several cancelled tasks therefore still reads as ErrorKind.OperationCanceledException. Mixing a TaskCanceledException("late") with an InvalidOperationException("other") gives ErrorKind.Exception with two items: [OperationCanceledException, "late"] and [Unknown, "other"]. Under the present lines the same aggregate yields ErrorKind.Exception with a single Unknown item and only the wrapper's message. Taking the first child's kind was the other option, but it would let an arbitrary child decide the kind for failures that have nothing in common.

Edge cases are mostly about null. `Flatten()` never yields null children, because the AggregateException constructors reject them, so MapAggregate can index `mapped[0]` safely. It is only reached when the count is above one. Recursion always moves to an inner exception, so it ends. A null argument still passes through both `as` casts as null and reaches MapSingle, which fails on reading Message exactly as the existing fallback comment says. That comment stays true. It only needs to mention that wrappers without a usable inner exception end up there too. The header comment no longer matches once MapException unwraps before testing types, so it needs rewording as well.

The only import the code needs is System.Reflection, for TargetInvocationException. Like the rest of the file I still spell the type fully qualified next to the using. The LINQ query syntax and `ToArray<T>()` calls follow the existing ValidationException branch. `Any` comes from the System.Linq import that is already there.

Tests should pin down several cases. First, everything the existing cases check still holds, since none of them passes a wrapper. Next, `new AggregateException(new ValidationException(...))` should give the same kind and item count as the bare ValidationException. A TargetInvocationException around a FailureException should keep the category from `GetCode()`. A nested aggregate with one leaf should unwrap completely. A mixed two-child aggregate should give ErrorKind.Exception with items in child order. Two cancellation children should give ErrorKind.OperationCanceledException. An empty AggregateException and a TargetInvocationException with no inner exception should both still give the Unknown fallback with the wrapper's message.

@@ -1,18 +1,46 @@
 /*
  * Turns an exception into an ErrorKind plus an array of ErrorItem records for reporting.
- * MapException tests the exception against a fixed sequence of types and returns on the first
- * match, so the order of the checks decides which kind a subtype gets. Anything unmatched falls
- * through to a generic Unknown entry that carries only the message.
+ * MapException first strips TargetInvocationException and AggregateException wrappers so the
+ * report describes the exceptions they carry; an aggregate with several inner exceptions yields
+ * the items of each one in order. Each remaining exception is tested against a fixed sequence of
+ * types, returning on the first match, so the order of the checks decides which kind a subtype
+ * gets. Anything unmatched falls through to a generic Unknown entry that carries only the message.
  */
 using System;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Reflection;
 using FluentValidation;
 using Microsoft.AspNetCore.JsonPatch.Exceptions;
 
 internal static class ExceptionMapper
 {
 	public static System.ValueTuple<ErrorKind, ErrorItem[]> MapException(System.Exception exception)
+	{
+		// Reflection and task wrappers only describe how the failure travelled, so the report is
+		// built from the exception they carry. A wrapper with nothing inside is mapped as itself.
+		System.Reflection.TargetInvocationException invocationException = exception as System.Reflection.TargetInvocationException;
+		if (invocationException != null && invocationException.InnerException != null)
+		{
+			return MapException(invocationException.InnerException);
+		}
+		System.AggregateException aggregateException = exception as System.AggregateException;
+		if (aggregateException != null)
+		{
+			System.AggregateException flattened = aggregateException.Flatten();
+			if (flattened.InnerExceptions.Count == 1)
+			{
+				return MapException(flattened.InnerExceptions[0]);
+			}
+			if (flattened.InnerExceptions.Count > 1)
+			{
+				return MapAggregate(flattened);
+			}
+		}
+		return MapSingle(exception);
+	}
+
+	private static System.ValueTuple<ErrorKind, ErrorItem[]> MapSingle(System.Exception exception)
 	{
 		System.ArgumentException argumentException = exception as System.ArgumentException;
 		if (argumentException != null)
@@ -102,8 +130,8 @@
 				}
 			});
 		}
-		// Fallback for every other type; a null exception reaches here and fails on reading
-		// Message.
+		// Fallback for every other type, including wrappers that carry no inner exception; a null
+		// exception reaches here and fails on reading Message.
 		return new System.ValueTuple<ErrorKind, ErrorItem[]>(ErrorKind.Exception, new ErrorItem[]
 		{
 			new ErrorItem
@@ -113,4 +141,21 @@
 			}
 		});
 	}
+
+	private static System.ValueTuple<ErrorKind, ErrorItem[]> MapAggregate(System.AggregateException aggregateException)
+	{
+		// Each inner exception is mapped on its own and its items are kept in the order of the
+		// inner exceptions. The kind is shared only when every inner exception agrees on it;
+		// otherwise the aggregate is reported with the generic Exception kind.
+		System.ValueTuple<ErrorKind, ErrorItem[]>[] mapped = (from inner in aggregateException.InnerExceptions
+			select MapException(inner)).ToArray<System.ValueTuple<ErrorKind, ErrorItem[]>>();
+		ErrorKind kind = mapped[0].Item1;
+		if (mapped.Any(result => result.Item1 != kind))
+		{
+			kind = ErrorKind.Exception;
+		}
+		return new System.ValueTuple<ErrorKind, ErrorItem[]>(kind, (from result in mapped
+			from item in result.Item2
+			select item).ToArray<ErrorItem>());
+	}
 }
